Downloading import templates ends with the same confirmation whether or not every selected template came back with a file. If the service returns files for only some of them, or for none, the user is still told the download is done and has to compare the folder with the grid to notice a gap. After a download that completes without an error, the user should be told how many of the selected templates had no file saved, and which ones. A very long list must stay readable. When every selected template is saved, the present confirmation should stay as it is.

The download loops over what the service returns, not over what the user selected. Each returned file is matched to the first selected row with the same Id, and a file with no match is skipped. Nothing looks from the other side and asks whether each selected row received a file. Once the loop ends, MessageBoxOK("50") runs unconditionally, so that confirmation only means that no write threw an exception. It says nothing about whether the selection was covered.

Take three ticked templates with Ids 11, 12 and 13, named a.xlsx, b.xlsx and c.xlsx, where the service returns files for 11 and 13. Today two files are written and message "50" appears, exactly as it would for a full set. With the new behaviour the same two files are written, and a warning reads "No file was saved for 1 of 3 selected template(s):" with b.xlsx on the next line. If the service returns an empty list, today's code still shows "50" with nothing in the folder. The new code names all three.

The simplest bookkeeping is to start with a copy of the selected rows and take a row out when its file has been written. Whatever is left at the end is the answer. The removal goes directly after File.WriteAllBytes, so a row only counts as saved once the write has returned. Comparing the number of returned files with the number of selected rows would be shorter, but it goes wrong when one template has two files or when a returned file matches no row, and it could not say which template is missing. The copy also leaves the selected list alone, which matters because the loop indexes into it.

Two files for the same template are harmless here: the second removal finds nothing and List.Remove simply returns false. Two selected rows sharing an Id would be less tidy, because only the first is ever matched and the other would be listed as missing. Ids are probably unique per template row, so I accept that and add no handling for it.

A template with no stored file may well have no file name either, and a blank line in the warning would help nobody. In that case I list the row by its Id, which is the value the matching already relies on. The list also needs a limit, since a message box with a hundred lines can grow past the screen and hide its own button. I stop at fifteen names and add a closing line with the remainder, so twenty missing templates show fifteen names and "... and 5 more".

For the display I use the plain Windows Forms MessageBox with a warning icon. The existing helper takes a message code, and a new code would probably need an entry maintained outside this form, with room for a variable list. Passing the text to MessageBoxError as an exception would present an incomplete download as a failure, even though the files that did come back are saved. The cost of my choice is one fixed English sentence. If the message table later gains a suitable entry, only the small display method has to change.

The failure path keeps its meaning. If a write throws, control goes to the catch block before the missing list is considered, so the user gets the error and no list, and files already saved stay on disk. I reword the comment above the confirmation, because it will now describe two possible endings. The summary at the top of the file should mention the list as well. I leave the result value alone: a partial download still finishes the way it does today, and only the message differs.

A test should pin down four outcomes: all files returned gives "50" and no warning; some returned gives the right count and names; none returned lists every selected template; and a missing template with an empty file name appears by Id. The limit deserves a check at fifteen and sixteen missing rows, since the closing line must appear only for the latter, reading "... and 1 more".

@@ -5,9 +5,11 @@
  * Load and retrieve-button events. Load binds an empty grid and fills the module list. The Refresh
  * tool button and the retrieve button both run DoQuery. Custom tool indices 91 and 92 run the
  * download and the selection inversion, and the download writes each returned file next to any
- * existing ones without overwriting them.
+ * existing ones without overwriting them. Selected templates that ended up without a saved file
+ * are listed to the user when the download finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -152,6 +154,9 @@
                     blDownloadExcelFile = client.DownLoadExcelTemplate(blSelectedExcelImportTemplate, loginKey);
 
                     #region 写郊write文件。
+                    // Starts with every selected row; a row is taken out once its file is written.
+                    List<ExcelImportTemplate> missingTemplates = new List<ExcelImportTemplate>(blSelectedExcelImportTemplate);
+
                     // Each returned file is matched to the first selected row with the same Id.
                     // Files with no match are skipped, and the break stops the search after the
                     // first match.
@@ -173,15 +178,23 @@
                                     ct++;
                                 }
                                 File.WriteAllBytes(savePath, item.BValue);
+                                missingTemplates.Remove(blSelectedExcelImportTemplate[i]);
                                 break;
                             }
                         }
                     }
                     #endregion 写郊write文件。
 
-                    // Shown only after every file is written. If a write fails part way, the files
-                    // already saved stay on disk.
-                    MessageBoxHelper.MessageBoxOK("50");
+                    // Reached only after every returned file is written. If a write fails part way,
+                    // the files already saved stay on disk and only the error is shown.
+                    if (missingTemplates.Count == 0)
+                    {
+                        MessageBoxHelper.MessageBoxOK("50");
+                    }
+                    else
+                    {
+                        ShowMissingTemplates(missingTemplates, blSelectedExcelImportTemplate.Count);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -190,6 +203,27 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 提示没有保存文件的模板
+        /// </summary>
+        void ShowMissingTemplates(List<ExcelImportTemplate> missingTemplates, int selectedCount)
+        {
+            // Keeps the message box on the screen when many templates are missing.
+            const int maxShown = 15;
+
+            string message = string.Format("No file was saved for {0} of {1} selected template(s):", missingTemplates.Count, selectedCount);
+            for (int i = 0; i < missingTemplates.Count && i < maxShown; i++)
+            {
+                // A template without a file name is listed by its Id.
+                string fileName = missingTemplates[i].VFileName;
+                message += Environment.NewLine + (string.IsNullOrEmpty(fileName) ? "Id " + missingTemplates[i].Id : fileName);
+            }
+            if (missingTemplates.Count > maxShown)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", missingTemplates.Count - maxShown);
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion 动作
 
